Downloading barcode configurations in batches is harder to follow than it should be. Progress is added up twice, once for the message and once for the total. The received count starts at a made-up value just to get the loop going, and the sequence number for the next request travels back through two by-reference parameters. The stop rules are spread across several places.

Please simplify this so that each piece of running state has one owner and the stopping rules read together. Requests, progress messages, saved data, completion results and error handling must all stay exactly as they are.

The download is a loop with three pieces of running state: how many configurations have arrived, how large the last batch was, and which sequence number the next request starts from. At present these are spread over Start, Get and SaveModelBarcodeConfigurations. None of the three methods can be read on its own, because each holds only part of what decides the next step.

Progress is the clearest case. Start keeps a total and passes it to Get by value. Get adds the batch size to its own copy so that the OnProgress message is right, then returns the batch size so that Start can do the same addition again. The summary on Get has to explain that its progress is a copy. The arithmetic is correct, but anyone who alters one addition must remember the other.

The received variable is the second oddity. Start sets it to 1 although nothing has been received, and a comment admits that this is only to let the loop condition through the first time. The same condition tests count, which never changes inside the loop, again with a comment to say so. The body then has its own break for a short batch, so the stop rules sit partly in the while line and partly beneath it.

The third piece is the sequence number. SaveModelBarcodeConfigurations returns nothing and assigns the committed number to a ref parameter as its last step. Get takes the same ref only to pass it along and to use it in the request. A method with one result and a void return type is an awkward shape, and here it forces the same shape on its caller.

The common cause is that the cut between Start and Get falls in the middle of the loop. Get handles one turn, Start handles the repetition, and every value needed by both has to cross the border. So I want to move the border: one method owns the whole loop, and Start asks it for the total. I call it DownloadBatches, since Get would no longer describe it.

I considered smaller repairs. Passing progress to Get by reference would remove the double addition, but it adds a second ref where I want none. Returning a small result object with the batch size and sequence number would remove the refs, yet it needs a new type merely to carry values between two private methods. Folding everything into Start would also work, but Start already deals with starting, completion and error reports, and the loop would be buried in its try block.

Inside DownloadBatches, the sequence number, progress and received become plain locals. Whether to make a first request is settled before the loop by a single flag, which is true only when the total count is above zero and there is at least one model id. The while line then tests that flag and ServiceAccess.ConnectionLost. After a batch has been saved and reported, the flag is set to whether received is at least batchSize. An empty batch breaks out straight away.

Take a count of 250 with a batch size of 100, where the service returns 100, 100 and 50. Today Get reports 100/250, 200/250 and 250/250 from its copy, while Start separately adds up to 250 and breaks because 50 is less than 100. In the new loop, progress is 100, 200 and 250 in one variable and the same three messages go out. The third batch sets the flag to false, and 250 is returned to Start for the completion message.

Now take a count of 200 with the same batch size and two full batches. The second batch is not short, so the present loop makes a third request. It gets nothing, Get returns 0, and Start breaks because 0 is less than 100. The new loop also makes the third request, since 100 is at least 100, and leaves at the empty check. In both forms the empty batch is neither saved nor reported, and the total is 200. I do not want to save that last request by comparing progress with the count, because that would change when the download stops.

A few edge cases need care. A negative count gets past a test for exactly zero, so the test for a count above zero has to survive; without it such a call would begin making requests. An empty model list must still lead to completion with 0. If the batch size were ever zero, the present loop would carry on for as long as something arrived, and so does the new one, because received is compared with batchSize in the same sense.

The order of work in Start matters too. The model ids are looked up first and the stored sequence number is read next, even when the list turns out to be empty. I keep that order by having DownloadBatches read the number as its first statement. The call stays inside the existing try block, so a failure while reading, requesting or saving still reaches the same OnError call and is rethrown. The batch size stays where it is read now, before the service client is created.

For SaveModelBarcodeConfigurations, returning the number after Commit is equivalent to assigning it there. If anything throws, including Commit itself, the catch block rolls back and rethrows, so no value is returned and the caller's local keeps its earlier number. That matches the ref parameter, which is also left unassigned on failure. The catch never falls through, so the method needs no second return. Its summary should now say what it returns, next to what it already says about rollback.

Outside this class little can be affected. The main controller creates the process with no arguments, and neither the constructor nor the signature of Start changes; the methods I reshape are private. The overview comment at the top does need attention, because it names Get and says the sequence number is passed back by reference. Both statements would become false, so it has to describe the new division of work.

A test should pin down the conversation with the service rather than the private methods. With batches of 100, 100 and 50, it should expect three requests, each starting from the number committed by the batch before it, along with the three progress values and a total of 250. A second case with two full batches should expect a third, empty request and no third save. Further cases should cover an empty model list, a connection lost after the first batch with that batch still saved, and a failed save that rolls back and rethrows.

@@ -1,10 +1,11 @@
 /*
  * Downloads barcode configurations for the local barcode models from the server in batches,
- * resuming after the last stored sequence number. Start reads that number, then calls Get
- * repeatedly. Get fetches one batch and hands it to SaveModelBarcodeConfigurations, which stores
- * the batch and its highest sequence number in one transaction and passes that number back by
- * reference for the next request. The loop stops on an empty or short batch, a lost connection, or
- * when there are no barcode models. The result is reported through OnCompleted or OnError.
+ * resuming after the last stored sequence number. Start looks up the barcode models and passes them
+ * to DownloadBatches, which reads that number and then fetches, saves and reports batch after
+ * batch. SaveModelBarcodeConfigurations stores each batch and its highest sequence number in one
+ * transaction and returns that number for the next request. The loop stops on an empty or short
+ * batch, a lost connection, or when there are no barcode models. The result is reported through
+ * OnCompleted or OnError.
  */
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -85,11 +86,6 @@
 
             this.OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count.ToString() + " " + TranslationDictionary.GetText(SYNC_MESSAGE_TEXT) + "(s)");
 
-            int progress = 0;
-
-            // Starts at 1 only so the loop condition lets the first request through.
-            int received = 1;
-
             int batchSize = BatchDownloadSize;
 
             var service = this.InitializeServiceClient<IModelBarcodeConfigurationService>();
@@ -101,23 +97,7 @@
                 // still completes, reporting 0 downloaded.
                 var modelIdList = DSMUtilities.Proxy.Current.Factory.CreateProxy<IModelProcess>().Call(x => x.GetModelsByModelType("Barcode")).Select(m => m.EntityId.Id).Distinct().ToList();
 
-                int sequenceNumber = GetSequenceNumberData();
-
-                // count does not change inside the loop, so its test only matters on entry.
-                while (received > 0 && count > 0 && !ServiceAccess.ConnectionLost && modelIdList.Count > 0)
-                {
-                    received = this.Get(progress, count, batchSize, ref sequenceNumber, modelIdList, service);
-
-                    progress += received;
-
-                    // A batch shorter than batchSize ends the loop without another request. For
-                    // example, with count 250 and batchSize 100, batches of 100, 100 and 50 leave
-                    // progress at 250 and stop after the third.
-                    if (received < batchSize)
-                    {
-                        break;
-                    }
-                }
+                int progress = this.DownloadBatches(count, batchSize, modelIdList, service);
 
                 // A lost connection also stops the loop. Batches already committed stay saved, but
                 // the run is reported as an error.
@@ -138,35 +118,50 @@
         }
 
         /// <summary>
-        /// Fetches, saves and reports one batch and returns its size. progress is a copy, so adding
-        /// to it here only changes the message: with progress 100 and a batch of 100 it reports
-        /// 200/total, and Start adds the returned 100 itself.
+        /// Fetches, saves and reports batches until none are left or the connection is lost, and
+        /// returns the number of configurations downloaded.
         /// </summary>
-        private int Get(int progress, int totalCount, int batchSize, ref int sequenceNumber, IEnumerable<long> modelIdList, IModelBarcodeConfigurationService service)
-        {
-            var modelBarcodeConfigurations = service.GetBatchModelBarcodeConfigurationData(sequenceNumber, batchSize, modelIdList.ToArray());
-
-            // An empty batch returns 0 without opening a transaction, so the stored sequence
-            // number stays as it was.
-            if (!modelBarcodeConfigurations.Any())
-            {
-                return modelBarcodeConfigurations.Count();
-            }
-
-            this.SaveModelBarcodeConfigurations(modelBarcodeConfigurations, ref sequenceNumber);
-
-            progress += modelBarcodeConfigurations.Count();
-
-            this.OnProgress(progress, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + progress.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText(SYNC_MESSAGE_TEXT) + "(s)");
-
-            return modelBarcodeConfigurations.Count();
+        private int DownloadBatches(int totalCount, int batchSize, IList<long> modelIdList, IModelBarcodeConfigurationService service)
+        {
+            int sequenceNumber = GetSequenceNumberData();
+            int progress = 0;
+
+            // Neither value changes inside the loop, so they only decide whether a first request
+            // is made.
+            bool moreAvailable = totalCount > 0 && modelIdList.Count > 0;
+
+            while (moreAvailable && !ServiceAccess.ConnectionLost)
+            {
+                var modelBarcodeConfigurations = service.GetBatchModelBarcodeConfigurationData(sequenceNumber, batchSize, modelIdList.ToArray());
+                int received = modelBarcodeConfigurations.Count();
+
+                // An empty batch ends the loop without opening a transaction, so the stored
+                // sequence number stays as it was.
+                if (received == 0)
+                {
+                    break;
+                }
+
+                sequenceNumber = this.SaveModelBarcodeConfigurations(modelBarcodeConfigurations);
+                progress += received;
+
+                this.OnProgress(progress, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + progress.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText(SYNC_MESSAGE_TEXT) + "(s)");
+
+                // A batch shorter than batchSize ends the loop without another request. For
+                // example, with totalCount 250 and batchSize 100, batches of 100, 100 and 50 leave
+                // progress at 250 and stop after the third.
+                moreAvailable = received >= batchSize;
+            }
+
+            return progress;
         }
 
         /// <summary>
+        /// Stores one batch and returns its highest sequence number once that is committed.
         /// Any exception rolls back both the configuration writes and the tracking update and is
         /// then rethrown, so the stored sequence number does not move past data that was not saved.
         /// </summary>
-        private void SaveModelBarcodeConfigurations(IEnumerable<ModelBarcodeConfiguration> modelBarcodeConfigurations, ref int sequenceNumber)
+        private int SaveModelBarcodeConfigurations(IEnumerable<ModelBarcodeConfiguration> modelBarcodeConfigurations)
         {
             var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var modelBarcodeConfigurationProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IModelBarcodeConfigurationProcess>();
@@ -210,7 +205,7 @@
 
                 transactionProcess.Call(x => x.Commit());
 
-                sequenceNumber = tempSequenceNumber;
+                return tempSequenceNumber;
             }
             catch (Exception)
             {
